In the lube-extended measurement rows, a run of consecutive intermediate readings is numbered so that it counts down to the reading that closes it. When the list ends before any closing reading arrives, that last run is numbered the other way round, counting up from 1. The same column then means two different things within one list, and a user cannot tell which end of an unfinished run is which. An unfinished run should count down exactly like a closed one. Closed runs, closing readings, and the order and number of rows must stay as they are.

The lube rows give each intermediate reading a step. When a closing reading arrives, the foreach over measureViewListTemp walks the queued views in order and hands out readingLubeAlarmStatus, lowering it by one each time, so the first view gets the run length and the last gets 1. Before that happens, each view only holds the value from the assignment measureView.IntermediateReadingStep = readingLubeAlarmStatus, which is its provisional position in the run.

The trouble is that the countdown happens only inside the branch for a closing reading. If the input runs out while a run is still open, the loop finishes and the method goes straight to return measureViewList, so the provisional positions become the final ones. The comment above the assignment even says so: a run still open at the end keeps its ascending steps because nothing renumbers it. That is a gap in the numbering rule, since nothing in the row tells the reader that the direction has flipped.

Take three intermediate readings and nothing after them. Under the present lines they come out as 1, 2, 3. With the new lines they come out as 3, 2, 1, which is what the same three would get if a closing reading followed. A mixed list shows the inconsistency better: two intermediate readings, a closing one, then two more intermediate readings give 2, 1, no step, 1, 2 today. Afterwards they give 2, 1, no step, 2, 1, so both runs read the same way.

I want the countdown to exist once and be used in both situations, so I move it into a small private method, NumberIntermediateReadings, which takes the queued views. It starts from the list's Count rather than from the running counter. At the moment a run closes, the two should be equal, because the provisional position of the last queued view is the run length. Working from the list also means the method needs no shared state and leaves the counter alone; the closing branch still clears the list and sets the counter to null itself.

The simplest alternative is to copy the foreach after the loop. It would work, but it leaves two copies of a rule whose whole point is to be uniform, and they could drift apart. Another option is to clear the step on an unfinished run, on the argument that it is not complete. That throws away information the user has today, and the position within the run is still meaningful without a closing reading. Walking the input backwards to assign final steps directly would avoid provisional values altogether, but it reworks the loop far more than this gap deserves.

After the loop I call the method only when readingLubeAlarmStatus is not null, the same test the closing branch uses for an open run. When the last run has been closed, the counter is null and nothing is renumbered, so finished rows are not touched a second time. An empty input never opens a run and still returns an empty list. An unfinished run of one reading gets 1 both before and after. The views in the temporary list are the same objects that go into measureViewList, which the existing countdown already relies on, so rewriting them after the loop reaches the returned rows without rebuilding or reordering anything.

Some comments have to follow. The summary describes the countdown only in terms of a closing reading, the note above the provisional assignment states the old behaviour outright, and the one before the final Add says steps may be rewritten when the run closes. Each now has to cover the end of the input as well. The caller assigns the returned list to LubeExtendMeasureViewList, and neither the signature nor the type of the result changes, so it compiles as it is. What users notice is the reversed step values on an unfinished last run of two or more readings.

A test should pin down the three-reading unfinished run as 3, 2, 1, and the mixed list as 2, 1, none, 2, 1, so that the closed run and the open one are checked together. A list ending in a closing reading should keep its present numbers, with no step on the closing row, and a single unfinished reading should give 1. The methods are private, so such a test probably has to go through whatever public path fills the view list; that still has to be checked.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Builds the lube-extended rows. It skips records flagged first_saving_not_used and
         /// numbers each run of consecutive intermediate_reading records so that the run counts down
-        /// to the reading that closes it. An empty input returns an empty list. Every included
+        /// to 1 at its last reading, whether a later reading closes the run or the input ends
+        /// first. An empty input returns an empty list. Every included
         /// measurement must have a non-null Sensor and Operator, since both are dereferenced
         /// without checks.
         /// </summary>
@@ -181,12 +182,7 @@
                             //Add Increment Number.
                             if (readingLubeAlarmStatus != null)
                             {
-                                foreach (Views.Measurement.LubeExtendMeasureView item in measureViewListTemp)
-                                {
-                                    var tempStep = readingLubeAlarmStatus;
-                                    readingLubeAlarmStatus = readingLubeAlarmStatus - 1;
-                                    item.IntermediateReadingStep = tempStep;
-                                }
+                                NumberIntermediateReadings(measureViewListTemp);
 
                                 // Resetting to null before the assignment below leaves the closing
                                 // reading itself without a step. It also lets the next
@@ -196,8 +192,8 @@
                             }
                         }
                         // For an intermediate reading this is its provisional position; for a
-                        // closing reading it is null. A run still open when the input ends keeps
-                        // its ascending provisional steps, because nothing renumbers it.
+                        // closing reading it is null. The provisional steps are rewritten when the
+                        // run closes, or after the loop if the input ends while it is still open.
                         measureView.IntermediateReadingStep = readingLubeAlarmStatus;
 
                         // The icon and level name are looked up from the raw status value cast to
@@ -211,11 +207,33 @@
                     }
 
                     // Every view is added immediately in input order, including intermediate
-                    // readings whose step may still be rewritten when their run closes.
+                    // readings whose step may still be rewritten when their run closes or the
+                    // input ends.
                     measureViewList.Add(measureView);
                 }
             }
+
+            // The input ended before a closing reading was found. The open run is numbered like a
+            // closed one, so that the steps always count down in the returned list.
+            if (readingLubeAlarmStatus != null)
+            {
+                NumberIntermediateReadings(measureViewListTemp);
+            }
             return measureViewList;
+        }
+
+        /// <summary>
+        /// Rewrites the provisional steps of one run of intermediate readings so that they count
+        /// down in list order: the first view gets the length of the run and the last one gets 1.
+        /// </summary>
+        private static void NumberIntermediateReadings(List<Views.Measurement.LubeExtendMeasureView> runViewList)
+        {
+            int step = runViewList.Count;
+            foreach (Views.Measurement.LubeExtendMeasureView item in runViewList)
+            {
+                item.IntermediateReadingStep = step;
+                step = step - 1;
+            }
         }
         
         /// <summary>
